Several friend commands name a player or a card by id. When that id is 0, meaning nothing has filled it in, the command still goes out. Most of them also put up the waiting indicator, which then depends on a reply to a meaningless request, and the client records nothing about the mistake.

Such a command should not be sent and should not show the indicator. An error in the log should say which friend command was held back and whether the player id or the card id was missing. Commands with any other id must behave as they do now.

The senders that take an id trust it completely. RemoveFriend, GiveStreng, ReplyAsk, SendRequest and AssistCard each call UIWaiting.Show() as their first statement and then copy the argument into a request object. FriendPK and HandlePK skip the indicator but copy the id in the same unquestioning way. Nothing between the call and the request asks whether the id refers to anybody.

Zero is the value that matters, because it is what an Int64 field holds when nothing has assigned it. The callers pass fields straight off data objects, such as data.playerId from a friend item or the cardId of a card looked up by its configuration id. If one of those objects is only partly filled, the senders receive 0 and have no way to notice.

What follows is awkward to diagnose. The header says the indicator is hidden when a reply is processed, so after UIWaiting.Show() the screen depends on the server answering a request that names nobody. The server probably rejects it with some general error, though that still has to be checked. Even in that good case the client log holds nothing that ties the failure to the command or to the missing id. For the two PK senders there is not even an indicator to hint that something was attempted.

The check belongs at the top of each sender, ahead of UIWaiting.Show(). The order is the important part: if the indicator went up first and the sender then returned, no request would be in flight and no reply would come to take it down, which would be worse than today. Returning first means there is nothing to undo, and I don't have to bring a call for hiding the indicator into a class that leaves hiding to the reception.

I considered throwing an ArgumentException instead. These methods are mostly reached from click handlers, and an exception would also abandon whatever the handler does after the call, such as closing a dialog. That is a larger change in behaviour than the problem deserves. An error through Debug.LogError is prominent, normally comes with a stack trace that leads back to the caller, and lets the rest of the handler run. UnityEngine is already imported, so this needs nothing new.

I also considered returning a Boolean from the public senders so that callers could react. Plain call statements would compile, but any place that hands one of these methods over as a void delegate would not, and no present caller asks for a result. The signatures stay as they are.

The test is for exactly 0 and not for anything below 1. A negative id is odd, but I don't know that the server never issues one, for instance for computer-controlled opponents, and refusing it could break something that works. Zero has a clear meaning on the client side as an unset field. I should still confirm that no real player or card carries the id 0; it would be a strange choice, but the whole rule rests on it.

The message has to name the command, since one log line without it could come from any of seven methods. Passing the EFriendCmd value gives that for free, because concatenating an enum value prints its name. One private method, HasId, does the comparison and the logging, and two thin ones, HasPlayerId and HasCardId, supply the word for the kind of id. That keeps the wording in a single place and spares six player checks from repeating the same string. ReplyAsk needs only one check for both agreeing and refusing, as its agree argument carries the difference.

Take RemoveFriend(0). Today the indicator appears and a FriendRemoveCVo is built with playerId 0. With the check, HasPlayerId returns false, the log gets "Friend command FRIEND_REMOVE was not sent: the player id is 0." and the method returns with no indicator shown. RemoveFriend(10052) passes the comparison, and from there UIWaiting.Show() and the filling of the request run exactly as they do now.

AssistCard(0) gives the same result with the other word: "Friend command ASSIST_CARD was not sent: the card id is 0." HandlePK(0, false) is a little different, because a refusal is lost as well as an acceptance. Without an id the server could hardly match the answer to an invitation, so I lose nothing useful, but I want the comment on that method to say it. FriendPK gets a similar remark, since with neither an indicator nor a reply the log is the only trace left.

The header comment needs care too. It says that all but two senders show UIWaiting first, and that stops being strictly true once a check runs ahead of it. I reword it to say the indicator is shown before sending, and add the rule about id 0 together with the reason the return comes before the indicator. Without that reason someone could later move the check below the Show call and bring back a screen that waits for nothing.

A test should pin down three things for each sender that takes an id. With 0, nothing reaches the socket, the indicator is not shown, and one error is logged with the right command name and the right kind of id. With an ordinary positive id, the request carries that id and no error appears. With a negative id, the command still goes out, so that nobody tightens the comparison by accident. For ReplyAsk I would run the zero case through both agreeing and refusing. As the socket and the indicator are static calls, this probably has to run inside the engine or be checked by hand.

@@ -1,8 +1,12 @@
 /*
  * Static senders for the friend commands. Each builds the request object its command needs, if
  * any, and passes it to GameSocket with the FRIEND module and an EFriendCmd code. All but FriendPK
- * and HandlePK show UIWaiting first, and UIFriendReception hides it when a reply is processed
- * outside the startup phase.
+ * and HandlePK show UIWaiting before sending, and UIFriendReception hides it when a reply is
+ * processed outside the startup phase.
+ *
+ * A command that names a player or a card is not sent when that id is 0, the value of a field
+ * that nothing has filled in. The sender logs an error naming the command and returns before
+ * UIWaiting is shown, because no reply would come to hide it.
  */
 using UnityEngine;
 using System;
@@ -19,6 +23,10 @@
 
     public static void RemoveFriend(Int64 playerID)
     {
+        if (!HasPlayerId(EFriendCmd.FRIEND_REMOVE, playerID))
+        {
+            return;
+        }
         UIWaiting.Show();
         UIFriendNetVo.FriendRemoveCVo cVo = new UIFriendNetVo.FriendRemoveCVo();
         cVo.playerId = playerID;
@@ -38,6 +46,10 @@
     }
     public static void GiveStreng(Int64 playerID)
     {
+        if (!HasPlayerId(EFriendCmd.FRIEND_GIVE_STRENGTH, playerID))
+        {
+            return;
+        }
         UIWaiting.Show();
         UIFriendNetVo.FriendGiveStrengthCVo cVo = new UIFriendNetVo.FriendGiveStrengthCVo();
         cVo.playerId = playerID;
@@ -63,6 +75,10 @@
     }
     static void ReplyAsk(Int64 playerID, Boolean agree)
     {
+        if (!HasPlayerId(EFriendCmd.REPLY_ASK, playerID))
+        {
+            return;
+        }
         UIWaiting.Show();
         UIFriendNetVo.ReplyAskCVo cVo = new UIFriendNetVo.ReplyAskCVo();
         cVo.playerId = playerID;
@@ -72,6 +88,10 @@
      
     public static void SendRequest(Int64 playerID)
     {
+        if (!HasPlayerId(EFriendCmd.FRIEND_ADD, playerID))
+        {
+            return;
+        }
         UIWaiting.Show();
         UIFriendNetVo.FriendAddCVo cVo = new UIFriendNetVo.FriendAddCVo();
         cVo.playerId = playerID;
@@ -83,28 +103,65 @@
         GameSocket.SendMessage(ENetModule.FRIEND, (int)EFriendCmd.ONEKEY_GIVE);
     }
     /// <summary>
-    /// Sent without the waiting indicator; the reply only shows a tip or an error.
+    /// Sent without the waiting indicator; the reply only shows a tip or an error. When the player
+    /// id is 0 there is no reply either, and the logged error is the only trace.
     /// </summary>
     public static void FriendPK(Int64 playerID)
     {
+        if (!HasPlayerId(EFriendCmd.FRIEND_PK, playerID))
+        {
+            return;
+        }
         UIFriendNetVo.FriendPkCVo cVo = new UIFriendNetVo.FriendPkCVo();
         cVo.playerId = playerID;
         GameSocket.SendMessage(ENetModule.FRIEND, (int)EFriendCmd.FRIEND_PK, cVo);
     }
     /// <summary>
     /// Answers a PK invitation; the reception's PUSH_RECIEVE_PK dialog calls this with true or
-    /// false.
+    /// false. When the player id is 0, neither answer is sent.
     /// </summary>
     public static void HandlePK(Int64 playerId, bool wasOK)
     {
+        if (!HasPlayerId(EFriendCmd.HANDLE_PK, playerId))
+        {
+            return;
+        }
         UIFriendNetVo.HandlePkCVo cVo = new UIFriendNetVo.HandlePkCVo();
         cVo.playerId = playerId;
         cVo.isAccept = wasOK;
         GameSocket.SendMessage(ENetModule.FRIEND, (int)EFriendCmd.HANDLE_PK, cVo);
     }
 
+    static Boolean HasPlayerId(EFriendCmd cmd, Int64 playerID)
+    {
+        return HasId(cmd, "player", playerID);
+    }
+
+    static Boolean HasCardId(EFriendCmd cmd, Int64 cardID)
+    {
+        return HasId(cmd, "card", cardID);
+    }
+
+    /// <summary>
+    /// Returns false and logs which command is held back when the id is 0. Negative ids pass; the
+    /// server decides about those.
+    /// </summary>
+    static Boolean HasId(EFriendCmd cmd, String kind, Int64 id)
+    {
+        if (id != 0)
+        {
+            return true;
+        }
+        Debug.LogError("Friend command " + cmd + " was not sent: the " + kind + " id is 0.");
+        return false;
+    }
+
     public static void AssistCard(Int64 card)
     {
+        if (!HasCardId(EFriendCmd.ASSIST_CARD, card))
+        {
+            return;
+        }
         UIWaiting.Show();
         UIFriendNetVo.AssistCardCVo cVo = new UIFriendNetVo.AssistCardCVo();
         cVo.cardId = card;
